The boots, wrist and element categories in the auction item enum have hex codes, and their comments have to translate them into decimal. Those eight codes should read directly in the decimal form the comments use, with every numeric value, name and label unchanged, so checking the sequence needs no conversion.

E_Cloth_Pants is written as 15 and the next member, E_Heavy_Boots, as 0x10. Anyone scanning the list sees what looks like a step back from 15 to 10 until they notice the prefix. The summary there exists mainly to undo that impression: it explains that 0x10 is 16 and that 0x13 is 19, just before the decimal 20. The element summary does the same job, giving 0x2c to 0x2f and then repeating them as 44 to 47. In both places the code says a number one way and the comment says it again another way.

I write these eight literals in decimal, because that is the form both comments already fall back on. Dropping the explicit values and letting the compiler count would be shorter, but then inserting a member would silently renumber everything after it, and these codes are probably stored or exchanged somewhere. Staying with hex would suit the neighbouring E_Belt but would leave the step from 15 as it is. I limit the work to the two groups whose comments carry the translation; other members, such as E_Belt at 0x15 and E_Pet_Enchant_Ball at 0x30, keep their notation.

Both comments have to follow. The remark about mixed notation is no longer true at the boots, so it belongs on E_Belt, where hex now begins: 0x15 is 21, directly after 20. The element summary keeps its point about the E_Pet_ prefix and simply gives the range as 44 to 47.

Nothing changes for callers. Casting E_Heavy_Boots to int gives 16 from 0x10 and 16 from the decimal literal; E_Pet_Water gives 45 from 0x2d and 45 afterwards. Declaration order and Description texts stay too, so reflection over the members finds the same labels. The only real risk is a slip in conversion, which could create a duplicate value without a compile error. A test should therefore pin the eight integers, 16 to 19 and 44 to 47, against their names.

@@ -49,20 +49,19 @@
         E_Leather_Pants = 14,
         [Description("布裤")]
         E_Cloth_Pants = 15,
-        /// <summary>
-        /// Hex literals mix with decimal from here on, but the sequence stays unbroken: 0x10 is 16,
-        /// directly after 15, and 0x13 is 19, just before the decimal 20.
-        /// </summary>
         [Description("重鞋")]
-        E_Heavy_Boots = 0x10,
+        E_Heavy_Boots = 16,
         [Description("皮鞋")]
-        E_Leather_Boots = 0x11,
+        E_Leather_Boots = 17,
         [Description("布鞋")]
-        E_Cloth_Boots = 0x12,
+        E_Cloth_Boots = 18,
         [Description("护腕")]
-        E_Wrist = 0x13,
+        E_Wrist = 19,
         [Description("项链")]
         E_Necklace = 20,
+        /// <summary>
+        /// Hex literals mix with decimal from here on without a gap: 0x15 is 21, directly after 20.
+        /// </summary>
         [Description("腰带")]
         E_Belt = 0x15,
         [Description("戒指")]
@@ -110,17 +109,17 @@
         [Description("宝石")]
         E_Stone = 0x2b,
         /// <summary>
-        /// The four element codes 0x2c to 0x2f are 44 to 47 and carry the same E_Pet_ prefix as the
+        /// The four element codes 44 to 47 carry the same E_Pet_ prefix as the
         /// pet item codes around them.
         /// </summary>
         [Description("风")]
-        E_Pet_Wind = 0x2c,
+        E_Pet_Wind = 44,
         [Description("水")]
-        E_Pet_Water = 0x2d,
+        E_Pet_Water = 45,
         [Description("火")]
-        E_Pet_Fire = 0x2e,
+        E_Pet_Fire = 46,
         [Description("土")]
-        E_Pet_Clay = 0x2f,
+        E_Pet_Clay = 47,
         [Description("幻魔球")]
         E_Pet_Enchant_Ball = 0x30,
         /// <summary>
